Creating one of the specific tape provider exceptions without arguments gives an error that never says what went wrong. Unknown provider, wrong library version, missing environment resource, library that cannot be loaded, configuration file failure and tape stream failure all leave the reader with only a generic text about an exception being thrown. Each of the six should describe its own condition in its message when none is supplied, because that message is often all that reaches a log or an operator. Messages that callers supply must stay exactly as given. The description of the unknown provider exception also wrongly speaks of a volume and should be corrected.

Each of the six sealed exception types here has a constructor without arguments, and in every one of them that constructor has an empty body and no initializer. C# therefore calls the parameterless constructor of ProviderException implicitly. Nothing at this level says which condition occurred, although that is the one thing the type is there to express. The type name carries the meaning, but the Message property does not.

What ends up in Message is then decided further up the hierarchy. That is probably the platform default, since Exception builds a sentence from the type name when no message was passed. I still have to check that no intermediate base class sets a text of its own, but even if one does, it cannot tell a wrong library version from an unreadable configuration file. The cause is the same in all six places: a class that knows its condition passes nothing on.

Two concrete inputs show the difference. Today new ProviderMissingLibraryException () most likely reports "Exception of type '...' was thrown." with the full type name in the quotes. Under the new code its Message is "The tape provider library could not be loaded.", provided the base classes hand the text through as they should. Likewise new ProviderVersionException () goes from the same generic pattern to "The loaded tape provider library is not of an expected version." An operator can act on the second text in each pair, and hardly at all on the first.

The fix belongs in the parameterless constructors themselves. Each one chains to the base constructor that takes a string and hands over a fixed sentence. I prefer this to overriding Message in every class, because an override would also sit in the path of instances created with an explicit text and would need logic to tell the two cases apart. Chaining touches only the case that is wrong, and the text travels the same route as any message a caller would supply.

I also consider letting ProviderException work out a text from the runtime type. That would put knowledge of every derived class into their common base, and each new exception would have to be registered there. Keeping the sentence next to the class it describes is simpler and harder to forget. A private constant called DefaultMessage in each class gives the text a name and a short comment, and because the classes are sealed and the constants private, none of them becomes part of the public surface.

The wording has to stay within what each type can honestly claim. ProviderEnvironmentException says that a required resource was not found, without guessing which one. ProviderConfigFileException says the file could not be read or written, since the type alone does not reveal the direction. TapeStreamException is the least specific of the group, so its text says only that the tape stream operation failed. Anyone who knows more should keep passing a message of their own.

UnknownProviderException needs one further correction. Its class comment says "Could not find requested volume", which contradicts its name: the type is about a provider, not a volume. If I gave it a message about a provider and left that comment standing, the two would disagree within a few lines of each other. The comment therefore takes the same meaning as the new text, namely that the requested tape provider is not known.

Existing callers should notice very little. The old tape stream code throws TapeStreamException with "Tape provider not ready.", which uses the constructor that takes a string, and that constructor is not involved here. The exception types, their accessibility and their constructor signatures all remain, so catch clauses and throw statements keep compiling. The one visible difference is the Message of an instance built with no arguments. Code that compares against the generic sentence would be affected, but that would be a fragile thing to rely on, and it probably does not exist.

Serialization deserves a thought because the types are marked Serializable. A constant is not instance state, so none of the classes gains a field that a formatter would have to write. The message itself probably already has its slot in the data that Exception stores, and that slot would now hold a real sentence where it was empty before. One limit remains: a caller who explicitly passes a null message probably still gets the generic text. I leave that alone, because such a caller has chosen the other constructor.

A test should create each of the six types without arguments and compare Message with the exact expected sentence, which also catches a text pasted into the wrong class. Beside that, one case per type should pass an explicit message and check that it comes back unchanged, with "Tape provider not ready." as the natural example for TapeStreamException. A check that the six default texts all differ from one another is cheap and pins down the actual purpose, which is that the conditions can be told apart by reading the message.

@@ -56,16 +56,32 @@
 	}
 
     /// <summary>
-	/// Could not find requested volume
+	/// The requested tape provider is not known
 	/// </summary>
 	[Serializable]
 	public sealed class UnknownProviderException : ProviderException
 	{
 
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "The requested tape provider is not known.";
+
+		/// <summary>
+		/// Initializes a new instance of the UnknownProviderException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public UnknownProviderException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the UnknownProviderException class.
 		/// </summary>
-		public UnknownProviderException ()
+		/// <param name="message">The message that describes the error.</param>
+		public UnknownProviderException (string message) :
+			base (message)
 		{
 		}
 
@@ -73,15 +89,6 @@
 		/// Initializes a new instance of the UnknownProviderException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public UnknownProviderException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the UnknownProviderException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public UnknownProviderException (string message, Exception innerException) :
 			base (message, innerException)
@@ -110,9 +117,25 @@
 	public sealed class ProviderVersionException : ProviderException
 	{
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "The loaded tape provider library is not of an expected version.";
+
+		/// <summary>
+		/// Initializes a new instance of the ProviderVersionException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public ProviderVersionException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ProviderVersionException class.
 		/// </summary>
-		public ProviderVersionException ()
+		/// <param name="message">The message that describes the error.</param>
+		public ProviderVersionException (string message) :
+			base (message)
 		{
 		}
 
@@ -120,15 +143,6 @@
 		/// Initializes a new instance of the ProviderVersionException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public ProviderVersionException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ProviderVersionException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public ProviderVersionException (string message, Exception innerException) :
 			base (message, innerException)
@@ -158,9 +172,25 @@
 	{
 
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "A resource required by the tape provider was not found.";
+
+		/// <summary>
+		/// Initializes a new instance of the ProviderEnvironmentException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public ProviderEnvironmentException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ProviderEnvironmentException class.
 		/// </summary>
-		public ProviderEnvironmentException ()
+		/// <param name="message">The message that describes the error.</param>
+		public ProviderEnvironmentException (string message) :
+			base (message)
 		{
 		}
 
@@ -168,15 +198,6 @@
 		/// Initializes a new instance of the ProviderEnvironmentException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public ProviderEnvironmentException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ProviderEnvironmentException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public ProviderEnvironmentException (string message, Exception innerException) :
 			base (message, innerException)
@@ -206,9 +227,25 @@
 	{
 
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "The tape provider library could not be loaded.";
+
+		/// <summary>
+		/// Initializes a new instance of the ProviderMissingLibraryException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public ProviderMissingLibraryException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ProviderMissingLibraryException class.
 		/// </summary>
-		public ProviderMissingLibraryException ()
+		/// <param name="message">The message that describes the error.</param>
+		public ProviderMissingLibraryException (string message) :
+			base (message)
 		{
 		}
 
@@ -216,15 +253,6 @@
 		/// Initializes a new instance of the ProviderMissingLibraryException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public ProviderMissingLibraryException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ProviderMissingLibraryException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public ProviderMissingLibraryException (string message, Exception innerException) :
 			base (message, innerException)
@@ -254,9 +282,25 @@
 	{
 
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "The tape provider configuration file could not be read or written.";
+
+		/// <summary>
+		/// Initializes a new instance of the ProviderConfigFileException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public ProviderConfigFileException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ProviderConfigFileException class.
 		/// </summary>
-		public ProviderConfigFileException ()
+		/// <param name="message">The message that describes the error.</param>
+		public ProviderConfigFileException (string message) :
+			base (message)
 		{
 		}
 
@@ -264,15 +308,6 @@
 		/// Initializes a new instance of the ProviderConfigFileException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public ProviderConfigFileException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the ProviderConfigFileException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public ProviderConfigFileException (string message, Exception innerException) :
 			base (message, innerException)
@@ -301,9 +336,25 @@
 	public sealed class TapeStreamException : ProviderException
 	{
 		/// <summary>
+		/// The message used when the exception is created without one.
+		/// </summary>
+		private const string DefaultMessage = "The tape stream operation failed.";
+
+		/// <summary>
+		/// Initializes a new instance of the TapeStreamException class
+		/// with a message that describes the condition.
+		/// </summary>
+		public TapeStreamException () :
+			base (DefaultMessage)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the TapeStreamException class.
 		/// </summary>
-		public TapeStreamException ()
+		/// <param name="message">The message that describes the error.</param>
+		public TapeStreamException (string message) :
+			base (message)
 		{
 		}
 
@@ -311,15 +362,6 @@
 		/// Initializes a new instance of the TapeStreamException class.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
-		public TapeStreamException (string message) :
-			base (message)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the TapeStreamException class.
-		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current Exception.</param>
 		public TapeStreamException (string message, Exception innerException) :
 			base (message, innerException)
